The grouped flags editor decides which items belong to the same group by their position in the list. It assumes each item is one bit above the previous one. That breaks for enums with gaps between bits or with combined members. Checking an item can then clear a choice in a neighbouring group, or leave two choices in one group. Combined members also appear checked whenever the value shares a single bit with them, and the value returned then silently grows. Grouping and the initial check marks should follow the members' values, not their order in the list.

When a checkable item is ticked and a group is active, OnItemCheck decides what to clear by walking the list. If the item's value is not itself a group start, it scans backward from e.Index - 1 with lVal = lValNum >> 1. It unchecks the first checked item it meets and returns, or it stops as soon as lVal reaches a bit of groupFlags. Otherwise, or if nothing was found, it scans forward from e.Index + 1 with lVal = lValNum << 1 and stops at the next group bit. Either way, lVal is shifted by exactly one bit for every list step. The code therefore assumes the list holds one item per bit, each one bit above the last.

Nothing in Init guarantees that. Enum.GetValues returns the members sorted by value, and Init adds every member except a zero one when a group is active. An enum with a gap such as 1, 2, 8, 16, or with a combined member such as 3 sitting between 2 and 4, breaks the one-item-per-bit assumption. The scan then compares the wrong bit with the wrong item. The doc comment on enumValues even says declaration order, which is not what GetValues gives.

A concrete case with a gap: values 1, 2, 8, 16 and groupFlags 9. The groups are {1, 2, 4} and {8, 16, ...}. Say 8 is checked, 1 is not, and the user checks 2 at index 1. The backward scan finds item 0 unchecked, sees 1 & 9 != 0 and stops. The forward scan starts at index 2 with lVal = 4. Since 4 & 9 == 0, it tests item 2, which holds 8 and is checked, and unchecks it. A choice in the other group is lost.

A case with a combined member: values 1, 2, 3, 4, 8 and groupFlags 5. With item 3 checked, ticking 1 scans forward: index 1 with lVal 2 is not checked, then index 2 with lVal 4 hits a group bit and stops. Item 3 stays checked next to 1, so the group holds two choices. Init has a related problem. It checks a member when (val & lValue) != 0. With members 1, 2 and 3 and a current value of 1, both 1 and 3 start checked. GetCurrentValue ORs them to 3, so opening and closing the editor changes 1 into 3 without the user touching anything.

The fix for grouping is to derive the group from the value and not from the index. I'll add a private helper, GetGroupMask, that returns every bit in the groups the value touches. For each set bit, it walks down to the nearest groupFlags bit at or below it, or to bit 0 if there is none. Then it walks up from that start, adding bits until the next groupFlags bit or the top. This matches the existing comment on groupFlags: each set bit starts a group that runs up to the next set bit. It also spells out two cases the scans handled only implicitly. Bits below the lowest group bit form a group of their own, because the backward scan never broke there. The highest group runs to the top.

With that mask, the checking branch becomes a single pass over all items. Every other checked item whose value shares a bit with the mask is unchecked, whatever its position. The Updating flag is set before the pass and cleared after it, as now, so the SetItemChecked calls still do not re-enter the rules. The variables i and lVal are reused for the index and the other item's value.

I considered keeping the two scans and only replacing the bit-per-step shift with a lookup of each item's real value. That fixes gaps but still stops a scan at the first checked item. It also still cannot say where a combined member belongs. Another option the structure suggests is to insert placeholder items so that list index equals bit position. That would put meaningless rows in the designer and still has no place for combined members. A mask computed from the value covers both cases in one rule.

The helper works in uint. The current code shifts int values with >>, which is arithmetic. Walking down from the sign bit would then produce negative values that never reach 1, and the loop would never end. With uint, bit <<= 1 falls to 0 after the top bit, which ends the loops. The final cast back to int keeps the caller's arithmetic unchanged. A combined value spanning two groups gets the union of both masks, so checking it clears the competitors in each group it touches.

For the initial state, a member should be checked only when all of its bits are present: val != 0 && (val & lValue) == val. For single-bit members this is the same test as before, so ordinary flag enums open exactly as they do now. The val != 0 part keeps a zero member unchecked, as the existing comment promises. Without it, a zero member would pass the subset test for every value. The comment above the loop is rewritten to describe the new rule, and the part about skipping zero members and keeping i aligned stays.

Under the new lines, the gap example gives a mask of 7 for value 2. Item 8 does not intersect it and stays checked, and item 1 would be cleared if it were checked. In the combined example, the mask for 1 is 3. Item 3 intersects it and is unchecked, so the group keeps one choice. For the Init example with value 1, only member 1 starts checked, and GetCurrentValue returns 1.

The uncheck branch stays as it is. Its test, (groupFlags & lValNum) != 0 && (groupFlags & (lValNum >> 1)) != 0, already works on values and not positions, so it is unaffected by list order. Changing when an item may be unchecked would be a separate decision. The early return for a missing group, a zero groupFlags, or Updating also stays.

One behaviour a user could notice: the old scans cleared at most one other item. The new pass clears every other checked item in the group. Through the UI, a group normally holds only one choice, so the result is the same. Init still sets the starting checks before the handler is attached, so a starting value with several bits in one group can open with several checked. The first tick in that group now clears all of them, where before only one could go. The comments need mending as well: the class header, the enumValues note, the groupFlags note and the OnItemCheck summary, which says the scans step one list item per bit.

Tests should pin down the gap case: values 1, 2, 8, 16, groupFlags 9, 8 checked, tick 2, and 8 must stay checked. They should cover the combined member: item 3 checked, tick 1, and 3 must be cleared. They should cover Init with value 1 and members 1, 2, 3, returning 1 unchanged. They should check the helper at the edges: groupFlags 5 and value 8 give 0xFFFFFFFC as an int, and a value of int.MinValue terminates. Finally, ticking 2 with values 1, 2, 4, 8 and groupFlags 5 should still clear 1, as the summary's example says.

@@ -2,7 +2,8 @@
  * Edits an enum property as a checked list and returns the OR of the checked items' values. Init
  * fills the list from the enum's names and values. When the property carries an attribute whose
  * class is named FlagEditorGroupAttribute, Init also reads its GroupFlags mask. OnItemCheck then
- * uses that mask to keep at most one item checked per group of adjacent bits.
+ * uses that mask to keep at most one item checked per group of adjacent bits, judging group
+ * membership from each item's value rather than from its position in the list.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,13 @@
 	{
 		internal CheckedListBox flagsList;
 		/// <summary>
-		/// Enum.GetValues result in declaration order; FlagItem.index points into it.
+		/// Enum.GetValues result, sorted by value; FlagItem.index points into it.
 		/// </summary>
 		internal Array enumValues;
 		/// <summary>
-		/// Each set bit starts a group that runs up to the next set bit; see OnItemCheck for a
-		/// worked example.
+		/// Each set bit starts a group that runs up to the next set bit; bits below the lowest set
+		/// bit form a group of their own. See OnItemCheck for a worked example and GetGroupMask
+		/// for how a value is mapped to its group.
 		/// </summary>
 		internal int groupFlags;
 		internal EditState editState;
@@ -61,9 +63,10 @@
 			enumValues = Enum.GetValues(pType);
 			int i = 0;
 			int lValue = (int)value;
-			// A member is checked when it shares a bit with the current value, so a zero member is
-			// never checked; with an active group it is left out. i still advances so
-			// FlagItem.index stays aligned with strs and enumValues.
+			// A member is checked when all of its bits are set in the current value, so a combined
+			// member is checked only when the value holds it whole and does not grow the value on
+			// return. A zero member is never checked; with an active group it is left out. i still
+			// advances so FlagItem.index stays aligned with strs and enumValues.
 			foreach (int val in enumValues)
 			{
 				if ((editState & EditState.HasGroup) != 0 && groupFlags != 0 && val == 0)
@@ -72,7 +75,7 @@
 					continue;
 				}
 				bool bChecked;
-				if ((val & lValue) != 0)
+				if (val != 0 && (val & lValue) == val)
 				{
 					bChecked = true;
 				}
@@ -112,9 +115,10 @@
 
 		/// <summary>
 		/// With values 1,2,4,8 and groupFlags 5, the groups are {1,2} and {4,8}. Checking 2
-		/// unchecks 1, and checking 4 unchecks 8. The scans step one list item per bit. A checked
-		/// item stays checked unless both its value and the bit below it are in groupFlags, so
-		/// unchecking 4 is refused.
+		/// unchecks 1, and checking 4 unchecks 8. Every other checked item whose value touches the
+		/// same groups is unchecked, wherever it sits in the list, so gaps between the values or
+		/// combined members do not shift the groups. A checked item stays checked unless both its
+		/// value and the bit below it are in groupFlags, so unchecking 4 is refused.
 		/// </summary>
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -140,36 +144,48 @@
 			else
 			{
 				// Updating makes the nested ItemCheck events raised by SetItemChecked below return
-				// at once; it is cleared on both exits.
+				// at once; it is cleared when the pass is done.
 				editState |= EditState.Updating;
 				e.NewValue = CheckState.Checked;
-				if ((groupFlags & lValNum) == 0)
+				int lGroup = GetGroupMask(lValNum);
+				int iCount = flagsList.Items.Count;
+				for (i = 0; i < iCount; i++)
 				{
-					for (i = iIndex - 1, lVal = lValNum >> 1; i >= 0; i--)
-					{
-						if (flagsList.GetItemChecked(i))
-						{
-							flagsList.SetItemChecked(i, false);
-							editState &= ~EditState.Updating;
-							return;
-						}
-						if ((lVal & groupFlags) != 0) break;
-						lVal >>= 1;
-					}
-				}
-				int iCount = flagsList.Items.Count;
-				for (i = iIndex + 1, lVal = lValNum << 1; i < iCount; i++)
-				{
-					if ((lVal & groupFlags) != 0) break;
-					if (flagsList.GetItemChecked(i))
+					if (i == iIndex || !flagsList.GetItemChecked(i)) continue;
+					FlagItem otherItem = (FlagItem)flagsList.Items[i];
+					lVal = (int)enumValues.GetValue(otherItem.index);
+					if ((lVal & lGroup) != 0)
 					{
 						flagsList.SetItemChecked(i, false);
-						break;
 					}
-					lVal <<= 1;
 				}
 				editState &= ~EditState.Updating;
 			}
 		}
+
+		/// <summary>
+		/// Returns every bit of the groups that value touches. A group starts at the nearest set
+		/// bit of groupFlags at or below a bit of value, or at bit 0 when there is none, and runs
+		/// up to, but not including, the next set bit of groupFlags or to the top bit. With
+		/// groupFlags 5, value 2 gives 3 and value 8 gives every bit from 4 upward.
+		/// </summary>
+		private int GetGroupMask(int value)
+		{
+			uint bits = (uint)value;
+			uint groups = (uint)groupFlags;
+			uint mask = 0;
+			for (uint bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((bits & bit) == 0 || (mask & bit) != 0) continue;
+				uint start = bit;
+				while (start != 1 && (groups & start) == 0) start >>= 1;
+				mask |= start;
+				for (uint next = start << 1; next != 0 && (groups & next) == 0; next <<= 1)
+				{
+					mask |= next;
+				}
+			}
+			return (int)mask;
+		}
 	}
 }
